The personnel lists in the WeitereTaetigkeit export can name the same person more than once. When the responsible person is also the person present, two separate company staff entries go out, one flagged responsible and one flagged present. A linked staff member who is also the responsible person appears again, and a name typed into the free text appears a third time. The authority list repeats codes and free-text names in the same way. Each person should appear once per list, carrying every flag that applies, in the position of their first mention.

Today the company staff list is filled from four sources, one after another, and each source appends its own entries. The responsible person (Verantwortlicher) gets an entry with verantwortlich set. The present person (Anwesender) gets an entry with isAnwesender set and the salutation prefixed to the first name. Every entry of BetriebsPersonalList follows, and then every name pair that ExtractPersonalNames produces from the free text BetriebsPersonal. Nothing checks whether a person was already added, so one real person can end up in the list up to four times.

That is more than cosmetic. The responsible and present flags belong to one person, but the receiver gets them on two unrelated entries that happen to share an id. Whoever evaluates the export sees a person who is responsible but not present, and a second one who is present but not responsible. The free-text entry has no id at all, so it cannot be linked to either of them.

Take a Verantwortlicher with Id "7", an empty ExternalId, Vorname "Max" and Nachname "Muster", the same record as Anwesender with Anrede "Herr", and free text from which the pair ("Max", "Muster") is extracted. The present lines produce three entries: one with verantwortlich true, vorname "Max", id "7"; one with vorname "Herr Max", id "7", isAnwesender true; and one with only vorname "Max" and nachname "Muster". Under the new lines the result is a single entry with id "7", vorname "Max", nachname "Muster", verantwortlich and isAnwesender both true and specified, and hauptverantwortlichSpecified still false.

The authority list has the smaller version of the same problem. Codes from BehoerdenPersonalList are added as they come, and name pairs from BegleitPersonal are added as they come. If the list holds code "K1" twice and the free text yields ("Eva", "Berg") twice, four entries go out today and two under the new lines.

I need a rule for when two mentions are the same person. Ids are the strongest signal, and every entry built from a linked record already uses the same choice, ExternalId if present, otherwise the local Id, so two mentions of one record always carry the same id. When both mentions have an id, I compare the ids and nothing else; two different people with the same name and different ids stay separate. When at least one side has no id, which is always the case for free text, I compare last name and first name, trimmed and ignoring case. I require a non-empty last name on both sides, so two entries that carry only ids, or nothing, are never merged by accident through empty names.

This relation is not an equivalence you can hash. It depends on whether both sides have an id, so a Dictionary keyed by one string or a Distinct with an IEqualityComparer does not fit. A small collector that checks each new mention against the keys of the entries already collected expresses it directly. The lists are a handful of people, so a linear FindIndex costs nothing worth mentioning. When a mention matches, the collector completes the stored key with whatever the new mention adds, for example an id learned from a later linked record, so later mentions can match on that as well.

I considered deduplicating the finished List<betriebspersonType> just before returning it. The catch is the present person: the exported vorname already carries the salutation, so "Herr Max" would never match a free-text "Max". The collector therefore takes the matching key apart from the entry. For the present person I pass the plain Vorname as the key while the entry keeps the prefixed vorname. That way the free-text pair ("Max", "Muster") still lands on that person.

Merging needs a rule for the entry itself. The first mention keeps its position and its names. The order of sources stays responsible, present, linked, free text, and an entry never jumps to a later place. From a later mention, only what is missing is filled in: an empty id, first name or last name. The flags verantwortlich and isAnwesender are added when the later mention sets them, both as value and as Specified. In the example above the salutation from the present-person entry is therefore dropped, because the responsible entry came first with plain "Max". I accept that. The salutation was only ever a decoration on the name, and keeping the first mention's names is predictable, while choosing between "Max" and "Herr Max" by some preference would be a second rule nobody asked for. If the person is only present and not responsible, their entry comes first and keeps "Herr Max" exactly as today.

For the authority list I use the same collector without a merge action. A code entry carries an id and no names, and a name entry carries names and no id. By the rule above they never match each other, so the only possible matches are repeated codes or repeated name pairs. In both cases the later entry has nothing to add, so it is simply dropped. The code is passed to the key through Convert.ToString, which gives the same string when Code is already text. The odd reassignment that checked behoerdenpersonal against null goes away with the list itself, since the collector is created once and never null.

The null contract stays. Both methods still return null when nothing was collected, and the collector reports null for an empty result the same way the two `Count > 0 ? list : null` lines did. The data block therefore still gets null rather than an empty list. The responsible and present persons are still exported only when they have a non-empty local Id, because those guards stay as they are.

The export format does not change: the same types and fields are written, and the lists just contain fewer entries. The Specified flags keep their meaning. A merged entry gets verantwortlichSpecified or isAnwesenderSpecified only when some mention of that person actually set the flag, and hauptverantwortlich stays untouched. Both sync jobs, the file export and the web service export, construct this processor with the container and call it unchanged, so they pick up the deduplicated lists without any change of their own.

Edge cases worth naming. An empty id on a linked record falls back to name matching, which is the same rule that applies to free text. Whitespace around names or ids is trimmed before comparing, but the exported values are left exactly as they came in. Case-insensitive comparison uses OrdinalIgnoreCase, which handles umlauts per character. If the free-text parser produces a pair with an empty last name, that entry never matches anything and is kept, as today.

A test should pin down the three-way merge from the first example: one entry, both flags set, id "7", vorname "Max". It should cover a present-only person matched by free text while keeping the salutation, two linked persons with the same name but different ids staying separate, repeated codes and repeated free-text names in the authority list collapsing to one each, and both methods still returning null when every source is empty. A case-and-whitespace variant, " max " against "Max", confirms the name comparison.

@@ -6,6 +6,8 @@
  * repositories come from the MEF container at construction and are shared by the helper methods.
  * Optional sections are returned as null rather than empty, and the generated *Specified flags
  * mark which value-type fields actually carry a value.
+ * Each personnel list names every person at most once: a person mentioned by several sources
+ * (for example as responsible, as present and again in the free text) becomes one entry.
  */
 using System;
 using System.Collections.Generic;
@@ -224,18 +226,21 @@
         /// <summary>
         /// Collects company staff in a fixed order: responsible person, present person, linked
         /// staff, then names parsed from the free text BetriebsPersonal. Each id prefers ExternalId
-        /// and falls back to the local Id. Returns null when nothing was collected.
+        /// and falls back to the local Id. A person met again in a later source is merged into the
+        /// entry of its first mention instead of being listed twice; that entry keeps its position
+        /// and names and gains the responsible and present flags of the later mentions. Returns null
+        /// when nothing was collected.
         /// </summary>
         private List<betriebspersonType> CreateBetriebsPersonal(WeitereTaetigkeit weitereTaetigkeit)
         {
-            var betriebspersonal = new List<betriebspersonType>();
+            var betriebspersonal = new PersonalCollector<betriebspersonType>(MergeBetriebsperson);
 
             // The responsible and present persons are only exported when they have a non-empty
             // local Id.
             if (weitereTaetigkeit.Verantwortlicher != null && !string.IsNullOrEmpty(weitereTaetigkeit.Verantwortlicher.Id))
             {
                 // Marks the entry as responsible while leaving hauptverantwortlich unspecified.
-                betriebspersonal.Add(new betriebspersonType
+                var verantwortlicher = new betriebspersonType
                 {
                     verantwortlich = true,
                     verantwortlichSpecified = true,
@@ -244,35 +249,44 @@
                     vorname = weitereTaetigkeit.Verantwortlicher.Vorname,
                     nachname = weitereTaetigkeit.Verantwortlicher.Nachname,
                     id = string.IsNullOrEmpty(weitereTaetigkeit.Verantwortlicher.ExternalId) ? weitereTaetigkeit.Verantwortlicher.Id : weitereTaetigkeit.Verantwortlicher.ExternalId
-                });
+                };
+                betriebspersonal.Add(verantwortlicher, verantwortlicher.id,
+                    weitereTaetigkeit.Verantwortlicher.Vorname, weitereTaetigkeit.Verantwortlicher.Nachname);
             }
 
             if (weitereTaetigkeit.Anwesender != null && !string.IsNullOrEmpty(weitereTaetigkeit.Anwesender.Id))
             {
                 // A salutation is prefixed to the first name: Anrede "Frau" and Vorname "Anna"
-                // give vorname "Frau Anna"; an empty Anrede leaves Vorname unchanged.
-                betriebspersonal.Add(new betriebspersonType
+                // give vorname "Frau Anna"; an empty Anrede leaves Vorname unchanged. The person is
+                // recognised by the plain Vorname, so a free-text "Anna ..." still finds this entry.
+                var anwesender = new betriebspersonType
                 {
                     vorname = (!string.IsNullOrEmpty(weitereTaetigkeit.Anwesender.Anrede) ? weitereTaetigkeit.Anwesender.Anrede + " " : "") + weitereTaetigkeit.Anwesender.Vorname,
                     nachname = weitereTaetigkeit.Anwesender.Nachname,
                     id = string.IsNullOrEmpty(weitereTaetigkeit.Anwesender.ExternalId) ? weitereTaetigkeit.Anwesender.Id : weitereTaetigkeit.Anwesender.ExternalId,
                     isAnwesender = true,
                     isAnwesenderSpecified = true
-                });
+                };
+                betriebspersonal.Add(anwesender, anwesender.id,
+                    weitereTaetigkeit.Anwesender.Vorname, weitereTaetigkeit.Anwesender.Nachname);
             }
 
             if (weitereTaetigkeit.BetriebsPersonalList != null)
             {
-                betriebspersonal.AddRange(weitereTaetigkeit.BetriebsPersonalList.Select(personal => new betriebspersonType
-                {
-                    id = string.IsNullOrEmpty(personal.ExternalId) ? personal.Id : personal.ExternalId,
-                    vorname = personal.Vorname,
-                    nachname = personal.Nachname
-                }));
-            }
-
-            // Free-text entries carry only names and no id; the callback adds one entry per name
-            // pair it receives and returns true.
+                foreach (var personal in weitereTaetigkeit.BetriebsPersonalList)
+                {
+                    var person = new betriebspersonType
+                    {
+                        id = string.IsNullOrEmpty(personal.ExternalId) ? personal.Id : personal.ExternalId,
+                        vorname = personal.Vorname,
+                        nachname = personal.Nachname
+                    };
+                    betriebspersonal.Add(person, person.id, person.vorname, person.nachname);
+                }
+            }
+
+            // Free-text entries carry only names and no id, so they are matched by name alone; the
+            // callback hands each name pair to the collector and returns true.
             if (!string.IsNullOrEmpty(weitereTaetigkeit.BetriebsPersonal))
             {
                 ExtractPersonalNames(weitereTaetigkeit.BetriebsPersonal, (vname, nname) =>
@@ -281,40 +295,160 @@
                     {
                         nachname = nname,
                         vorname = vname
-                    });
+                    }, null, vname, nname);
                     return true;
                 });
             }
 
-            return betriebspersonal.Count > 0 ? betriebspersonal : null;
+            return betriebspersonal.ToListOrNull();
         }
 
         /// <summary>
         /// Authority staff from the linked list are sent by Code only, followed by name-only
-        /// entries parsed from BegleitPersonal. Returns null when both sources contribute nothing.
+        /// entries parsed from BegleitPersonal. A Code listed twice and a name pair written twice
+        /// are each sent once; a Code entry and a name entry are never merged, because neither
+        /// carries what the other is recognised by. Returns null when both sources contribute
+        /// nothing.
         /// </summary>
         private List<begleitpersonType> CreateBehoerdenPersonal(WeitereTaetigkeit weitereTaetigkeit)
         {
-            var behoerdenpersonal = new List<begleitpersonType>();
+            var behoerdenpersonal = new PersonalCollector<begleitpersonType>(null);
             if (weitereTaetigkeit.BehoerdenPersonalList != null && weitereTaetigkeit.BehoerdenPersonalList.Count > 0)
             {
-                weitereTaetigkeit.BehoerdenPersonalList.ForEach(bp => behoerdenpersonal.Add(new begleitpersonType { id = bp.Code }));
+                weitereTaetigkeit.BehoerdenPersonalList.ForEach(bp => behoerdenpersonal.Add(
+                    new begleitpersonType { id = bp.Code }, Convert.ToString(bp.Code), null, null));
             }
 
             if (!string.IsNullOrEmpty(weitereTaetigkeit.BegleitPersonal))
             {
-                behoerdenpersonal = behoerdenpersonal == null ? new List<begleitpersonType>() : behoerdenpersonal;
                 ExtractPersonalNames(weitereTaetigkeit.BegleitPersonal, (vname, nname) =>
                 {
                     behoerdenpersonal.Add(new begleitpersonType
                     {
                         nachname = nname,
                         vorname = vname
-                    });
+                    }, null, vname, nname);
                     return true;
                 });
             }
-            return behoerdenpersonal.Count > 0 ? behoerdenpersonal : null;
+            return behoerdenpersonal.ToListOrNull();
+        }
+
+        /// <summary>
+        /// Folds a later mention of a company staff member into the entry of the first mention:
+        /// empty id and names are filled in, and the responsible and present flags are added when
+        /// the later mention sets them. Existing values and hauptverantwortlich stay untouched.
+        /// </summary>
+        private static void MergeBetriebsperson(betriebspersonType target, betriebspersonType source)
+        {
+            if (string.IsNullOrEmpty(target.id))
+            {
+                target.id = source.id;
+            }
+            if (string.IsNullOrEmpty(target.vorname))
+            {
+                target.vorname = source.vorname;
+            }
+            if (string.IsNullOrEmpty(target.nachname))
+            {
+                target.nachname = source.nachname;
+            }
+            if (source.verantwortlichSpecified && source.verantwortlich)
+            {
+                target.verantwortlich = true;
+                target.verantwortlichSpecified = true;
+            }
+            if (source.isAnwesenderSpecified && source.isAnwesender)
+            {
+                target.isAnwesender = true;
+                target.isAnwesenderSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Gathers the entries of one personnel list in order of first mention. Each entry is
+        /// added together with the id and names it is recognised by; a mention that matches an
+        /// earlier one is handed to the merge action (or dropped when there is none) instead of
+        /// being appended.
+        /// </summary>
+        private sealed class PersonalCollector<T> where T : class
+        {
+            private readonly List<T> entries = new List<T>();
+            private readonly List<PersonalKey> keys = new List<PersonalKey>();
+            private readonly Action<T, T> merge;
+
+            public PersonalCollector(Action<T, T> merge)
+            {
+                this.merge = merge;
+            }
+
+            public void Add(T entry, string id, string vorname, string nachname)
+            {
+                var key = new PersonalKey(id, vorname, nachname);
+                int index = keys.FindIndex(existing => existing.Matches(key));
+                if (index < 0)
+                {
+                    entries.Add(entry);
+                    keys.Add(key);
+                    return;
+                }
+                if (merge != null)
+                {
+                    merge(entries[index], entry);
+                }
+                keys[index] = keys[index].Complete(key);
+            }
+
+            public List<T> ToListOrNull()
+            {
+                return entries.Count > 0 ? entries : null;
+            }
+        }
+
+        /// <summary>
+        /// What a person is recognised by across the sources of one list. Two keys match by id when
+        /// both carry one; otherwise by last and first name, trimmed and ignoring case, which needs
+        /// a last name on both sides.
+        /// </summary>
+        private sealed class PersonalKey
+        {
+            private readonly string id;
+            private readonly string vorname;
+            private readonly string nachname;
+
+            public PersonalKey(string id, string vorname, string nachname)
+            {
+                this.id = Normalize(id);
+                this.vorname = Normalize(vorname);
+                this.nachname = Normalize(nachname);
+            }
+
+            public bool Matches(PersonalKey other)
+            {
+                if (id.Length > 0 && other.id.Length > 0)
+                {
+                    return string.Equals(id, other.id, StringComparison.Ordinal);
+                }
+                if (nachname.Length == 0 || other.nachname.Length == 0)
+                {
+                    return false;
+                }
+                return string.Equals(nachname, other.nachname, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(vorname, other.vorname, StringComparison.OrdinalIgnoreCase);
+            }
+
+            public PersonalKey Complete(PersonalKey other)
+            {
+                return new PersonalKey(
+                    id.Length > 0 ? id : other.id,
+                    vorname.Length > 0 ? vorname : other.vorname,
+                    nachname.Length > 0 ? nachname : other.nachname);
+            }
+
+            private static string Normalize(string value)
+            {
+                return value == null ? string.Empty : value.Trim();
+            }
         }
         #endregion
 
